Some face and eye settings break the character's eyes or the whole build. Asking for eye 0 or an eye number past the face's row with refresh throws, and doing so while blinking is running kills the blink, sometimes with the eyes left shut. A head whose name has fewer than four characters makes Generate throw. Such characters should still build and show open eyes: the eye texture stays as it is, blinking waits and resumes once a valid eye type is set, and FaceId is null when the head name carries no face.

The eye code rests on one lookup, `m_EyeTextureOffset[m_FaceId][m_EyeType]`, and that lookup is only safe when the face has a row and the eye type falls inside it. `StartBlink` checks most of this once, at the start. `Blink` and `SetEyeType` then index the table directly, although both values can be different by the time they do so. The need is for one answer to the question "is there an offset for this face and eye", asked everywhere the offset is used.

`SetEyeType` is the easiest place to see it. It stores `eye - 1`, so an eye of 0 stores -1, and its own comment says `StartBlink` treats that as no blinking. So 0 is a meaningful input. Yet with `refresh` true and an eye material present, the same call goes on to index the row with -1 and throws an `IndexOutOfRangeException`. I know that `UIPlayer` calls it with `refresh` true, right after `StartBlink`, so this path is in real use, while `Player` passes false.

The running coroutine is worse, because nothing it does is guarded after the single test that follows the initial delay. `Blink` tests `0 <= m_EyeType` once and then loops forever, reading the table on each pass. If the eye type becomes -1 while it waits the 3 seconds between blinks, the next pass throws and Unity ends the coroutine. If the change arrives during the 0.1 seconds when the eye is shut, the throw comes at the line that should reopen it, and the character is left with the closed offset on its material.

Face m1 with eye type 1 shows this with numbers. The base is (0.375, 0) and the blink writes (0.375, -0.125). Suppose `SetEyeType( true, 0 )` lands in that short window. Today the reopening lookup uses index -1, throws, and (0.375, -0.125) stays on the material. With the new loop the lookup reports no entry, the coroutine falls back to the offset it closed from, and (0.375, 0) is written. It then waits its 3 seconds and checks again each frame.

The last weak spot is where the face comes from. `Generate` takes `Substring( 2, 2 )` of the head name, which throws an `ArgumentOutOfRangeException` for any name under four characters. A head called "hd" therefore stops the build at that line, before `Intiialize` is called there and before the parts are read, all for a value that in this class only picks an eye row. Under the new line "hd" gives a null `FaceId` and the build carries on, while a name with "f2" at index 2 still gives "f2".

I choose null for the missing face over a leftover or partial string. Keeping the previous value would give the new head the old head's eyes, and a one-letter fragment would look like an identifier when it is not one. The price is that every lookup has to accept a null face, because both `ContainsKey` and `TryGetValue` on a dictionary throw an `ArgumentNullException` for a null key. The present `StartBlink` would hit exactly that, so the new lookup tests for null first.

That leads to a small private method, `TryGetEyeOffset`, which returns false when the face is null or unknown or the eye type is outside the row, and otherwise hands back the base offset. `StartBlink`, `Blink` and `SetEyeType` all go through it. The alternative is to copy the three guards of `StartBlink` to each lookup, but there are several of them and they would drift apart. Catching exceptions around the lookups would hide other faults, and it does not sit well with an iterator that yields.

I also consider clamping a bad eye type to the nearest valid one inside `SetEyeType`. I reject it because -1 already has the meaning of no blinking, and clamping it to 0 would make such a character blink. It would also silently show a different eye from the one asked for. So the stored value stays `eye - 1` as it is now, and only the use of it becomes careful. With `refresh` and no entry, the texture offset is simply not touched.

In the coroutine I drop the single test after the random delay and let the loop decide on every pass. With the old test, an eye type that happens to be -1 at the end of the delay ends blinking for good, even if a valid type is set a moment later, whereas the same change a second afterwards would be recovered from. Treating both moments alike is simpler to explain: no entry means yield a frame and look again. Every branch of the loop still yields, so it cannot spin inside one frame.

For valid settings the timing and the values written are the same: 0.125 down in y, 0.1 seconds, reopen, 3 seconds, and the base offset each frame while blinking is disabled. The reopening lookup is still made fresh after the 0.1 seconds, so a change from one valid type to another during the blink reopens the eye at the new type, as it does now. One small difference lies in `StartBlink`: an eye type below -1 gets past its first guard today and starts a coroutine that ends by itself, and now it returns before starting one.

What other code does with a null `FaceId` still has to be checked. The player sound logic reads it to pick a face, and a short-named head will now reach that point where previously the build failed. It probably compares or switches on the string, which copes with null, but a dictionary lookup there would not. I see no reason to invent a placeholder face on this side, since any made-up value would be just as unknown to that code.

Tests should pin down `SetEyeType` with 0 and with a number past the end of the row, both with `refresh`, expecting no exception and an unchanged `_MainTex` offset. A play mode test should set eye 0 while the eye is shut, expect the open offset afterwards, then set a valid eye and expect blinking to return. A build with a two-character head name should complete with `FaceId` null, and one with exactly four characters should still yield its last two.

@@ -164,13 +164,8 @@
 		if( !gameObject.activeInHierarchy ) {
 			return;
 		}
-		if( m_EyeType == -1 ) {
-			return;
-		}
-		if( !m_EyeTextureOffset.ContainsKey( m_FaceId ) ) {
-			return;
-		}
-		if( m_EyeTextureOffset[m_FaceId].Length <= m_EyeType ) {
+		Vector2 offset;
+		if( !TryGetEyeOffset( out offset ) ) {
 			return;
 		}
 
@@ -211,6 +206,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks up the base offset for the current FaceId and eye type. Returns false when FaceId is
+	/// null or has no row in the table, or when the eye type is outside that row.
+	/// </summary>
+	bool TryGetEyeOffset( out Vector2 offset )
+	{
+		offset = Vector2.zero;
+		Vector2[] offsets;
+		if( m_FaceId == null || !m_EyeTextureOffset.TryGetValue( m_FaceId, out offsets ) ) {
+			return false;
+		}
+		if( m_EyeType < 0 || offsets.Length <= m_EyeType ) {
+			return false;
+		}
+		offset = offsets[m_EyeType];
+		return true;
+	}
+
 	public bool EnableEyeBlinking
 	{
 		get;
@@ -222,7 +235,8 @@
 	/// by 0.125 in y for 0.1 seconds, restores it, then waits 3 seconds; while disabled, it
 	/// reapplies the base offset every frame. For face m1 with eye type 1 the base is (0.375, 0)
 	/// and the blink offset is (0.375, -0.125). The offset is looked up on each pass, so SetEyeType
-	/// changes apply on the next cycle.
+	/// changes apply on the next cycle. While the table has no offset for the face and eye type,
+	/// the eye is left as it is and the lookup is tried again every frame.
 	/// </summary>
 	public IEnumerator Blink()
 	{
@@ -230,19 +244,29 @@
 		if( eye_material != null ) {
 			float wait_time = UnityEngine.Random.Range( 0.0f, 3.0f );
 			yield return new WaitForSeconds( wait_time );
-			if( 0 <= m_EyeType ) {
-				while( true ) {
-					if( EnableEyeBlinking ) {
-						var offset = m_EyeTextureOffset[m_FaceId][m_EyeType];
-						offset.y -= 0.125f;
-						eye_material.SetTextureOffset( "_MainTex", offset );
-						yield return new WaitForSeconds( 0.1f );
-						eye_material.SetTextureOffset( "_MainTex", m_EyeTextureOffset[m_FaceId][m_EyeType] );
-						yield return new WaitForSeconds( 3.0f );
-					} else {
-						eye_material.SetTextureOffset( "_MainTex", m_EyeTextureOffset[m_FaceId][m_EyeType] );
-						yield return null;
+			while( true ) {
+				Vector2 open_offset;
+				if( !TryGetEyeOffset( out open_offset ) ) {
+					// Keeps waiting, so blinking resumes once a valid eye type is set.
+					yield return null;
+					continue;
+				}
+				if( EnableEyeBlinking ) {
+					var closed_offset = open_offset;
+					closed_offset.y -= 0.125f;
+					eye_material.SetTextureOffset( "_MainTex", closed_offset );
+					yield return new WaitForSeconds( 0.1f );
+					// The eye type may have changed while the eye was closed; without an offset for
+					// the new one, the eye reopens at the offset it closed from.
+					Vector2 current_offset;
+					if( TryGetEyeOffset( out current_offset ) ) {
+						open_offset = current_offset;
 					}
+					eye_material.SetTextureOffset( "_MainTex", open_offset );
+					yield return new WaitForSeconds( 3.0f );
+				} else {
+					eye_material.SetTextureOffset( "_MainTex", open_offset );
+					yield return null;
 				}
 			}
 		}
@@ -267,9 +291,9 @@
 		}
 
 		// FaceId is the two characters at index 2 and 3 of the head name; a name with f2 there
-		// selects the f2 row of the eye offset table. Names shorter than four characters make
-		// Substring throw.
-		m_FaceId = head_obj.name.Substring( 2, 2 );
+		// selects the f2 row of the eye offset table. A name shorter than four characters carries
+		// no face, so FaceId becomes null and the eyes do not blink.
+		m_FaceId = head_obj.name.Length >= 4 ? head_obj.name.Substring( 2, 2 ) : null;
 		Intiialize();
 
 		// 读取骨骼和Mesh
@@ -570,16 +594,16 @@
 
 	/// <summary>
 	/// eye is one-based: 1 gives eye type 0, and 0 gives -1, which StartBlink treats as no
-	/// blinking. With refresh, the base offset is applied at once, which needs FaceId set and an
-	/// in-range eye type.
+	/// blinking. With refresh, the base offset is applied at once; when the table has no offset for
+	/// the face and eye type, the eye texture is left as it is.
 	/// </summary>
 	public void SetEyeType( bool isMan, int eye, bool refresh = false )
 	{
 		m_EyeType = eye - 1;
 		if( refresh ) {
 			Material material = GetEyeMaterialNo();
-			if( material ) {
-				Vector2 offset = m_EyeTextureOffset[m_FaceId][m_EyeType];
+			Vector2 offset;
+			if( material && TryGetEyeOffset( out offset ) ) {
 				material.SetTextureOffset( "_MainTex", offset );
 			}
 		}
